XML content can be loaded into a user data object straight from a stream, but binary content cannot. A caller with a file or a download has to collect the bytes into an array first, and every caller writes that loop again. Loading from a stream should work for binary content too, with the same rewind behaviour. Streams that can only be read forward, such as network responses, are a natural source here, yet the XML loading asks for their position and normally fails. Both kinds of loading should accept them and read from where they stand.

The class offers one stream-based way in, SetXmlFromStream, and it is for XML only. For binary content the class summary points to SetBinaryData, which stores the array it is given. Whoever holds a file or a response body therefore has to drain it into a byte array first. That is a short loop, but an easy one to get slightly wrong, for example by assuming a single Read fills the buffer. Binary payloads are as likely to come from a stream as XML is, so the gap belongs here and not in each caller.

The second gap is in the XML method itself. Before reading, it evaluates stream.Position > 0L and seeks back to zero if so. A forward-only stream usually throws NotSupportedException from the Position getter, so the load fails even when nothing has been consumed and no rewind is needed. If I copied that check into a binary loader, the new method would reject exactly the streams it is most useful for. So the rewind rule needs to change, and it should exist once.

I add SetBinaryDataFromStream beside SetBinaryData and move the rewind into a private static helper, _RewindStream, that both stream methods call. The name mirrors SetXmlFromStream, which is what someone looking for this would expect. An overload of SetBinaryData taking a Stream would also work, but it would make a literal null argument ambiguous at compile time, and it would hide that the stream is consumed and repositioned. A separate name avoids both.

In the helper, testing CanSeek alone is tempting but not quite right. A closed stream also reports CanSeek as false, so it would slip past the check and fail only later, inside the XML method's using block, after CreateXmlFragmentWriter has been called and the earlier content has probably been thrown away. I therefore treat a stream as forward-only when CanRead is true and CanSeek is false. A closed stream has both false, still goes through Position, and still throws before the writer is created, as it does now.

The binary method reads in 4096-byte chunks into a MemoryStream until Read returns zero, then hands ToArray to SetBinaryData. Short reads, which are normal on network streams, are handled by the loop. Because SetBinaryData is called only after the last read, a stream that breaks halfway leaves the present content alone. The array is a fresh copy, so nobody outside holds a reference to it. The content must still fit in one array, which GetBinaryData returning byte[] demands anyway. The stream is left open, since the caller owns it.

Take a MemoryStream over the bytes 9, 8, 7 with Position at 2. Today there is no binary call to give it to; with the new method the position is greater than zero, the stream seeks to the start, and GetBinaryData should return all three bytes. Now take a forward-only stream carrying the text of a small cfg element. Today SetXmlFromStream typically ends in NotSupportedException at the Position test; with the helper the test is skipped and the reader starts at the current byte.

One consequence needs stating in the documentation comments: a forward-only stream that is already partly consumed gives only its remainder. For binary data that is a shorter array, and for XML it may be a parse error. There is no way to recover the earlier bytes, so reading from the current position is the only sensible meaning. Seekable streams keep the rewind they have today.

Tests should pin the rewind with a seekable stream left at a non-zero position, a forward-only stream that returns one byte per Read for both methods, and an empty stream giving an empty array. A stream that throws partway should leave earlier binary content intact, and a null stream should raise ArgumentNullException. The existing round trip through SetBinaryData with the bytes 9 and 8 calls a method whose body I leave alone.

@@ -16,7 +16,8 @@
 	/// to load a xml text from a stream (e.g. disk) then use <see cref="SetXmlFromStream"/> method.<br />
 	/// With all methods that modify the content of the userdata the <see cref="ValueType"/> does change.<br />
 	/// Binary content is written with its "Base64Conversion" attribute set to "Yes" and passes as base64 encoded string;
-	/// to set binary content use the <see cref="SetBinaryData"/>.<br />
+	/// to set binary content use the <see cref="SetBinaryData"/>, or <see cref="SetBinaryDataFromStream"/> if it
+	/// comes from a stream (e.g. disk).<br />
 	/// </summary>
 	[Serializable]
 	public abstract class UserData
@@ -163,6 +164,21 @@
 			catch {}
 		}
 
+		/// <summary>
+		/// Moves a source stream back to its beginning. A forward-only stream is left where it
+		/// stands, so only its remaining content is read.
+		/// </summary>
+		private static void _RewindStream(Stream stream)
+		{
+			// A closed stream reports both properties as false; it is not taken for a forward-only
+			// one, so it still fails on Position before any content is replaced.
+			bool isForwardOnly = stream.CanRead && !stream.CanSeek;
+			if (!isForwardOnly && stream.Position > 0L)
+			{
+				stream.Seek(0L, SeekOrigin.Begin);
+			}
+		}
+
 		internal abstract string GetClassElementName();
 		
 		/// <summary>
@@ -221,6 +237,28 @@
 			// instance.
 			this._BinaryData = binaryData;
 		}
+		/// <summary> Sets the binary content of this instance from a stream. </summary>
+		/// <param name="stream">A source stream (e.g. disk file). It is not closed.</param>
+		/// <remarks>
+		/// The stream is read from its beginning; a stream that cannot seek is read from its
+		/// current position.
+		/// </remarks>
+		public void SetBinaryDataFromStream(Stream stream)
+		{
+			if (stream == null) throw new ArgumentNullException("stream");
+			_RewindStream(stream);
+			using (MemoryStream contentStream = new MemoryStream())
+			{
+				byte[] readBuffer = new byte[4096];
+				int readCount;
+				while ((readCount = stream.Read(readBuffer, 0, readBuffer.Length)) > 0)
+				{
+					contentStream.Write(readBuffer, 0, readCount);
+				}
+				// Set only after the whole stream is read, so a failed read keeps the old content.
+				this.SetBinaryData(contentStream.ToArray());
+			}
+		}
 		/// <summary> Returns a binary content as a byte array. </summary>
 		/// <remarks>
 		/// If the content type is not binary, an empty array is returned. Check the ValueType
@@ -340,16 +378,14 @@
 		/// <summary>
 		/// The XML content of the source will be set to the user data. All the content must be contained in one element.
         /// The <paramref name="stream"/> position will be sought to zero position if it is not so.
+		/// A stream that cannot seek is read from its current position.
 		/// </summary>
 		/// <param name="stream">A source stream (e.g. disk file).</param>
 		public void SetXmlFromStream(Stream stream)
 		{
 			if(stream == null) throw new ArgumentNullException("stream");
-            // Rewinds the stream so the whole XML is read; a stream that cannot seek throws here.
-            if (stream.Position > 0L)
-            {
-                stream.Seek(0L, SeekOrigin.Begin);
-            }
+			// Rewinds the stream, where it can seek, so the whole XML is read.
+			_RewindStream(stream);
 			using (XmlWriter writer = this.CreateXmlFragmentWriter())
 			{
 			    using (XmlReader reader = this.CreateReaderInstance(stream))
